When sharing is switched on, the win window stays open and fully active until the wall post is answered. A second press of Next posts the win again and moves the player on twice. If the player chooses Replay or closes the window meanwhile, the late answer still closes the window and loads the map over whatever they picked.

Each showing of the window should be left only once. Next should do nothing more while a post is pending, Replay and close should keep working at once, and an answer arriving after that should be ignored. Without sharing, a single press behaves as today.

The win window has three ways out: Next, Replay and the close button. Each handler acts as soon as it is called, and none of them knows whether another has already acted. With sharing off that mostly goes unnoticed, because the window starts closing right away. With sharing on there is a real gap between the press and the departure, and this is where things go wrong.

The gap comes from the shape of the Next handler. All the leaving work sits in a local function called Callback. If the player is logged in and the toggle is on, the handler passes Callback to Share, which hands it to PostWall inside a lambda that invokes it on any response. Until that response comes, nothing in the window has changed: the click subscriptions made in Setup are still in place, and no field says that a post is under way.

Take a player who is logged in, has the toggle on and presses Next twice before the first answer. Under the present lines each press calls Share, so PostWall is called twice. Each response then invokes its own Callback, so CloseThisWindow is called twice, and for a level whose LevelNumber is, say, 7, LoadScene for the map is called once per completed close. The wall may get the same win twice and the map is requested twice. Under the new lines the second press finds the stage at Sharing and returns, so there is one PostWall call, one close and one map load.

The second example is worse for the player. They press Next, get tired of waiting and press Replay. Today StartMatch3 runs with the Win origin and the window closes, but the pending response still holds Callback. When it arrives it calls CloseThisWindow again and then loads the map with MoveAndStartLevel, pulling the player away from the replay they asked for. With the new lines Replay sets the stage to Leaving, the response sees that the stage is no longer Sharing, and nothing happens.

Closing has the same flaw with a quieter symptom. The close handler loads the map with MoveButDontStartLevel, and the late Callback then loads it again with MoveAndStartLevel. The player who explicitly declined to start a level gets one started anyway. So this is one missing fact, that the window has already been left, and not three separate bugs in three handlers.

I therefore want that fact recorded in one place. A small private enum with Open, Sharing and Leaving describes it better than a pair of booleans, since the two flags could contradict each other and the handlers need different answers. Next is allowed only from Open. Replay and close are allowed from Open and from Sharing, and only Leaving stops them. That last rule lives in TryLeave, which both handlers call first.

The obvious cheaper approach is to unsubscribe all the buttons once a post begins, or to ignore every press until the answer comes. I reject that because the window would then depend entirely on the social network responding. I cannot assume that every adapter always calls back, for instance when a dialog is dismissed, so that would still have to be checked. Keeping Replay and close alive gives the player a way out whatever the poster does.

Another option is to let a second press of Next skip the wait. It is tempting, but an ordinary double tap would then leave the window right under a post that has only just begun. Ignoring that press is the calmer choice, and the close button already takes the player to the map if the answer is slow. I also leave out a time limit: if posting involves the player typing into a dialog, any figure I pick would be wrong for somebody.

The window object may be shown more than once. Setup and Teardown pair their subscriptions, which suggests reuse, though I treat it only as probable. Setup therefore puts the stage back to Open, and Teardown sets it to Leaving so that a window removed by some other route does not react to an answer. Resetting alone is not quite enough: an answer from an earlier showing could arrive while a later showing is itself in Sharing. A counter raised for each post, captured by the lambda and compared on arrival, tells the two apart.

The order inside Share matters. The stage and the counter are set immediately before PostWall is called, not after it, because a poster may answer synchronously. Were the stage still Open at that moment, the answer would be discarded and the window would then sit in Sharing for good. Setting it last, after the post data has been built, also means that a failure while building the data leaves Next usable. A poster that answers twice is covered too, since the first answer has already moved the stage to Leaving.

Once the stage is available, Callback no longer needs to be nested in the click handler. I turn it into GoToNextLevel, called directly when there is nothing to share and from the response otherwise. Share then loses its callback parameter, which is safe because the method is private. The handler reads as a guard followed by a choice, and the leaving work has a name of its own.

What follows the close must not change. GoToNextLevel keeps waiting for CloseThisWindow, then compares the rate flag and LevelNumber with 19 exactly as now. At level 19 with the rate button never pressed, the rate window opens and receives LoadMap; in every other case LoadMap runs directly. That continuation must not consult the stage, because Teardown has probably run by then and the stage is Leaving in any case. The response itself stays unexamined, so a failed post still lets the player go on.

A few comments need care. The summary at the top of the file describes each button but says nothing about how they interact, so it gains a sentence on leaving once. The remark that the callback runs on any reply becomes false and has to say that success is irrelevant but timing is not. The notes on the rate prompt and on the unawaited close in Replay remain true and stay with their code.

Tests should use a poster that holds the response back. Pressing Next twice must give one post and, after the answer, one map load. Next followed by Replay, and Next followed by close, must each leave the late answer without effect. A poster that answers inside PostWall must still lead to the next level, and so must one that reports failure. A further case sets the window up again and delivers the old answer during a new post, which must move nothing until the new answer comes. With sharing off, a single Next should post nothing and leave at once.

@@ -4,7 +4,8 @@
  * toggling writes the choice back. Next can first post a wall message, then closes the window. It
  * then either opens the rate-app window or loads the map so the next level starts. Replay restarts
  * the same level with the stored model. The close button returns to the map without starting a
- * level.
+ * level. Each showing is left only once: while a wall post is unanswered Next does nothing more,
+ * Replay and the close button still work, and a reply that comes after them is ignored.
  */
 using Localizations;
 using Match3Starting;
@@ -27,6 +28,16 @@
 {
     public class Match3WinWindow : ParameterizedWindow<Match3WinWindowParams>
     {
+        private enum ExitStage
+        {
+            // No way out is chosen yet and every button works.
+            Open,
+            // Next was pressed and its wall post is not answered yet.
+            Sharing,
+            // A way out is taken or the window is torn down.
+            Leaving
+        }
+
         [Inject] private readonly Match3Starter _match3Starter;
         [Inject] private readonly Match3WinWindowModel _match3WinWindowModel;
         [Inject] private readonly SocialModel _socialModel;
@@ -40,9 +51,16 @@
         [SerializeField] private BestScoresPanel _bestScoresPanel;
         [SerializeField] private tk2dUIToggleButton _shareToggle;
 
+        private ExitStage _exitStage;
+        // Number of the latest wall post, used to tell its reply from a reply to an earlier one.
+        private int _shareAttempt;
+
         public override void Setup(WindowId windowId, IWindowParams windowParams = null)
         {
             base.Setup(windowId, windowParams);
+
+            // Each showing starts with every way out available.
+            _exitStage = ExitStage.Open;
 
             _nextButtonUiItem.OnClick += OnNextButtonClick;
             _replayButtonUiItem.OnClick += OnReplayButtonClick;
@@ -67,10 +85,18 @@
             _nextButtonUiItem.OnClick -= OnNextButtonClick;
             _replayButtonUiItem.OnClick -= OnReplayButtonClick;
             _shareToggle.OnToggle -= OnShareToggle;
+
+            // A wall-post reply that arrives from now on must not navigate.
+            _exitStage = ExitStage.Leaving;
         }
 
         protected override void OnCloseButtonClick()
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             base.OnCloseButtonClick();
             // Closing goes back to the map with MoveButDontStartLevel, while Next uses
             // MoveAndStartLevel.
@@ -79,44 +105,68 @@
 
         private void OnNextButtonClick()
         {
-            // The post-share work is kept in a local function so it can run either right away or
-            // as the wall-post completion callback.
-            void Callback()
-            {
-                void LoadMap() => ScenesManager.LoadScene(SceneId.Map, new Map.MapParams(SceneId.Match3, Map.MapStartMode.MoveAndStartLevel, _params.ClassicLevelInfo));
-                 
-                CloseThisWindow().Then(() =>
-                {
-                    // The rate prompt appears only when the rate button was never pressed and the
-                    // raw LevelNumber, not ThroughLevelNumber, equals 19.
-                    if (_otherModel.RateButtonWasPressed == false && _params.ClassicLevelInfo.LevelNumber == 19)
-                    {
-                        // The rate window receives LoadMap, so the map still loads after that
-                        // window is done.
-                        WindowsManager.OpenWindow(WindowId.RateApp, new RateApp.RateAppWindowParams(LoadMap));
-                    }
-                    else
-                    {
-                        LoadMap();
-                    }
-                });
-
+            // A repeated press must neither post again nor navigate again.
+            if (_exitStage != ExitStage.Open)
+            {
+                return;
             }
 
             // A post is made only if the player is logged in to a social network and has sharing
             // switched on; otherwise navigation runs at once.
             if (_socialModel.IsLogined() && _shareToggle.IsOn)
             {
-                Share(Callback);
+                Share();
             }
             else
             {
-                Callback();
-            }
+                GoToNextLevel();
+            }
+        }
+
+        // Runs either right from the Next button or when its wall post is answered.
+        private void GoToNextLevel()
+        {
+            _exitStage = ExitStage.Leaving;
+
+            void LoadMap() => ScenesManager.LoadScene(SceneId.Map, new Map.MapParams(SceneId.Match3, Map.MapStartMode.MoveAndStartLevel, _params.ClassicLevelInfo));
+                 
+            CloseThisWindow().Then(() =>
+            {
+                // The rate prompt appears only when the rate button was never pressed and the
+                // raw LevelNumber, not ThroughLevelNumber, equals 19.
+                if (_otherModel.RateButtonWasPressed == false && _params.ClassicLevelInfo.LevelNumber == 19)
+                {
+                    // The rate window receives LoadMap, so the map still loads after that
+                    // window is done.
+                    WindowsManager.OpenWindow(WindowId.RateApp, new RateApp.RateAppWindowParams(LoadMap));
+                }
+                else
+                {
+                    LoadMap();
+                }
+            });
+        }
+
+        // Claims the way out for Replay or the close button, even while a wall post is unanswered.
+        // Returns false if the window is already being left.
+        private bool TryLeave()
+        {
+            if (_exitStage == ExitStage.Leaving)
+            {
+                return false;
+            }
+
+            _exitStage = ExitStage.Leaving;
+            return true;
         }
 
         private void OnReplayButtonClick()
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // The replay starts with Win as its origin and the params' model before this window is
             // closed, and the close is not awaited.
             _match3Starter.StartMatch3(Match3.Match3Origin.Win, _params.ClassicLevelInfo, _params.LevelModel);
@@ -130,7 +180,7 @@
             _match3WinWindowModel.SetDirty();
         }
 
-        private void Share(System.Action callback)
+        private void Share()
         {
             // Shown one-based, matching the window title.
             int levelNumber = _params.ClassicLevelInfo.ThroughLevelNumber + 1;
@@ -175,9 +225,20 @@
 
             data.AdditionalData.Add(AdditionalPostDataType.AppTitle, titleFb);
             
-            // The response is not examined: the callback runs on any reply, so navigation
-            // continues whether or not the post succeeded.
-            _socialWallPoster.PostWall(data, response => { callback.Invoke(); });
+            // The stage is set before posting because the reply may come synchronously.
+            _exitStage = ExitStage.Sharing;
+            int shareAttempt = ++_shareAttempt;
+
+            // The response is not examined, so navigation continues whether or not the post
+            // succeeded. It is ignored only if the player has left meanwhile or the reply belongs
+            // to an earlier post.
+            _socialWallPoster.PostWall(data, response =>
+            {
+                if (_exitStage == ExitStage.Sharing && shareAttempt == _shareAttempt)
+                {
+                    GoToNextLevel();
+                }
+            });
         }
     }
 }
